While an HP bar's fill animates, every redraw writes the enabled state of all its sprite renderers again, even though that state only changes when the bar reaches or leaves full health. With many damaged characters on a map this is wasted per-frame work. Redraws should touch the renderers only when their visibility really changes, and reused bars must still show and hide correctly.

Each call to sync sets the scale of the fill and then, when the renderer array exists and both hide-when-full flags are true, loops over mSpriteRendererArray and assigns enabled on every element. The value depends only on whether mCurrent is at least 1, so it flips rarely, while sync itself probably runs on each step of a fill animation. Each assignment crosses into the engine, and nearly all of them repeat what is already there.

I want sync to remember the state it last wrote and leave early when the wanted state is the same. One bool is not enough, because before the first write I do not know how the renderers are set up. A second flag saying whether the remembered value counts solves that, in the same manner as mIsActive_HasBeenSetYet. Reading enabled from each renderer and comparing would avoid the bookkeeping, but it still visits every renderer on every redraw, which is the cost I am trying to remove.

The delicate part is container_SpawnNew, which switches the renderers on directly. Suppose a bar was hidden at full health in its previous use, so the remembered state is false. The spawn enables the renderers, and a first redraw at 1.0 would want false, find false remembered and skip, leaving a full bar on screen. The spawn therefore has to invalidate the remembered state, so the next sync that manages visibility always writes. When mSetInvisibleIfFull is false, sync leaves the renderers alone as it does today.

Take a bar with three renderers redrawn ten times at fills below 1. Today that is thirty assignments of true. With the remembered state the first redraw makes three and the other nine make none. If the fill then reaches 1.0, one redraw makes three assignments of false, exactly when the present code would first hide them. I write the condition as the negation of mCurrent >= 1 rather than mCurrent < 1, so a NaN fill still ends up visible, as the present else branch gives. The state is recorded only after the loop finishes, so a missing renderer in the array keeps throwing on each redraw instead of being silently skipped after the first failure.

One difference remains: mSpriteRendererArray is public, and if other code toggles those renderers itself, the next redraw no longer overrides it unless the wanted state flips. I consider that unlikely, but it still has to be checked, along with any code that swaps the array on a live bar. Bars that cEntity initialises with initFromJustSpawned(false) start with the flag unset, so their first managed redraw writes too. A test should pin down hiding at 1.0, showing again at 0.25, no repeated writes between 0.5 and 0.25, and a bar hidden at full, respawned and set to full again ending up hidden.

@@ -336,6 +336,13 @@
     /// </summary>
     private bool mSetInvisibleWhenFull = true;
     private bool mSetInvisibleIfFull = true;
+    /// <summary>
+    /// The enabled state sync last wrote to the renderers. It counts only while
+    /// mRenderersEnabled_HasBeenSetYet is true; container_SpawnNew clears that flag so the next
+    /// sync writes again.
+    /// </summary>
+    private bool mRenderersEnabled;
+    private bool mRenderersEnabled_HasBeenSetYet;
     [NonSerialized]public Vector2 mOriginalScale;
 
 
@@ -457,21 +464,22 @@
         {
             // At full health all renderers are switched off, and any lower value switches them
             // back on. With either flag false the renderers are left as they are.
-            if ( mPercChanger_Bar.mCurrent >= 1 )
-            {
-                for ( int i = 0; i < mSpriteRendererArray.Length; ++i )
-                {
-                    mSpriteRendererArray[i].enabled = false;
-                }
+            bool enabledNow = !( mPercChanger_Bar.mCurrent >= 1 );
+
+            // The state rarely flips while the fill animates, so skip the renderers when they
+            // already have it.
+            if ( mRenderersEnabled_HasBeenSetYet && mRenderersEnabled == enabledNow )
+            {
                 return;
             }
-            else
-            {
-                for ( int i = 0; i < mSpriteRendererArray.Length; ++i )
-                {
-                    mSpriteRendererArray[i].enabled = true;
-                }
-            }
+
+            for ( int i = 0; i < mSpriteRendererArray.Length; ++i )
+            {
+                mSpriteRendererArray[i].enabled = enabledNow;
+            }
+
+            mRenderersEnabled = enabledNow;
+            mRenderersEnabled_HasBeenSetYet = true;
         }
 
     }
@@ -489,6 +497,8 @@
 
         newObj.setActive( true );
         newObj.mSetInvisibleIfFull = true;
+        // The loop below changes the renderers behind sync's back, so its remembered state is void.
+        newObj.mRenderersEnabled_HasBeenSetYet = false;
         // Renderers are enabled up front because a reused bar may have been hidden by sync at full
         // health.
         if ( newObj.mSpriteRendererArray != null )
